The read and write paths list the arc and the four spirals separately, in two hand-kept copies of the same sequence. A comment in the read path warns that they must stay identical. Nothing enforces that, so a slip in either list would silently corrupt saved data. The stream sequence should be defined once and shared by both directions. The byte layout must stay exactly as it is today.

Today `Read` calls `base.Read`, then `_arc.Read`, then `_spiral1.Read` through `_spiral4.Read`, and parses `Constraint2` from its enum name. `Write` mirrors that with `base.Write`, `_arc.Write`, the four spiral writes, and the constraint name. The only thing that ties the two lists together is a comment saying the order must stay identical to `Write`. If someone reorders one side, adds a part, or swaps `_spiral2` and `_spiral3` in only one method, the entity still compiles. Values would then come back in the wrong slot, or the reader would drift out of step with the rest of the stream.

My plan is one private method that visits the parts in stream order: the arc first, then spirals one to four. Read and Write both go through it and pass in what to do with each part. The arc and spirals are different types, and these lines do not show a shared base with `Read` and `Write` on it. So the method takes two delegates, `System.Action<CivAlignmentSubEntityArc>` and `System.Action<CivAlignmentSubEntitySpiral>`, and relies only on the types the fields already have.

I also considered a readonly array of the spirals. A field initializer cannot refer to other instance fields, so the array would have to be built in the constructor, and the arc would still sit outside it. The order would then be split between the constructor and two methods, which is hardly better than now. The visitor keeps the full sequence, arc included, in one small block, and the `Spiral1` to `Spiral4` properties stay untouched.

The new method goes after `AsText`, with a summary that states the order. The comment in `Read` that warned about matching `Write` is replaced by one that points to the shared method. The `Constraint2` handling stays exactly where it is. It still comes after the sub-entities in both directions, and `Enum.Parse` still throws `ArgumentException` for an unknown name. `Read` still runs on the readonly parts in place, so nothing becomes null and the public surface callers use is unchanged. That covers construction with `new CivAlignmentEntitySSCSS()` and the casts from the entity list.

Nothing a caller sees changes. Take an entity whose arc and spirals hold any values and whose `Constraint2` is a named member. Today `Write` emits the base fields, the arc bytes, spirals one to four, then the name string. Afterwards the same calls run in the same order on the same objects, so the output is identical byte for byte. A stream written by the old code reads back into the same values under the new `Read`.

A useful test writes an entity with distinct values in each spiral, reads it into a fresh instance, and checks that `Spiral1` through `Spiral4` keep their own values. It should also compare the written bytes with a stream captured before the change.

@@ -74,13 +74,9 @@
         {
             base.Read(br);
 
-            // The arc is read first, ahead of all four spirals, matching Write; the order here
-            // must stay identical to Write.
-            _arc.Read(br);
-            _spiral1.Read(br);
-            _spiral2.Read(br);
-            _spiral3.Read(br);
-            _spiral4.Read(br);
+            // The sub-entities come in the order fixed by ForEachSubEntityInStreamOrder, which
+            // Write shares, so the two directions cannot drift apart.
+            ForEachSubEntityInStreamOrder(arc => arc.Read(br), spiral => spiral.Read(br));
             // Stored by enum name; Enum.Parse throws ArgumentException for any name that is not a
             // member.
             Constraint2 = (CivAlignmentEntitySSCSSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySSCSSConstraintType), IoHelper.ReadString(br));
@@ -90,11 +86,7 @@
         {
             base.Write(bw);
 
-            _arc.Write(bw);
-            _spiral1.Write(bw);
-            _spiral2.Write(bw);
-            _spiral3.Write(bw);
-            _spiral4.Write(bw);
+            ForEachSubEntityInStreamOrder(arc => arc.Write(bw), spiral => spiral.Write(bw));
             IoHelper.Write(bw, Constraint2.ToString());
         }
 
@@ -109,5 +101,20 @@
             sb.Append(base.SubEntitiesAsText());
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Visits the sub-entities in stream order: the arc first, then spirals one to four. Read and
+        /// Write both go through here, so the sequence is defined in one place only.
+        /// </summary>
+        private void ForEachSubEntityInStreamOrder(
+            System.Action<CivAlignmentSubEntityArc> arcAction,
+            System.Action<CivAlignmentSubEntitySpiral> spiralAction)
+        {
+            arcAction(_arc);
+            spiralAction(_spiral1);
+            spiralAction(_spiral2);
+            spiralAction(_spiral3);
+            spiralAction(_spiral4);
+        }
     }
 }
